The Compare method of the ListView row comparer repeats itself. It casts each argument and looks up the same subitem cell text four times across its branches. It finds out whether colType is numeric with a hand-written loop that assigns isInt in an else on every pass. It also turns the sign of a long comparison into three separate if/return blocks. All of this makes a short ordering rule hard to read. The method should read each cell once and state its decisions directly. Every ordering, return value and parse failure callers get today must stay the same.

Compare does three things today. It decides whether the column is numeric by walking mList and setting isInt. It then either compares the two cell texts as strings or parses them as longs. The parse removes commas before converting. The string comparison and the parse each reach the cell text through the full expression ((ListViewItem)(x)).SubItems[this.col].Text, or the same for y. That expression appears twice in the string branch's ascending return, twice in its descending return, and once on each Convert.ToInt64 line. The intent is hidden under casts, and any later change to how a cell is read would have to be made in four places.

The membership loop is more awkward than it needs to be. It writes isInt = false on every entry that does not match, and it relies on break to keep the true it sets at a match. All it answers is whether colType is one of the labels in mList. Array.IndexOf on the same array answers that in one line, using string equality just as the == in the loop does. It also finds a null entry when colType is null, as the loop does. System is already imported, so no new using is needed. isInt stays a public field and is still assigned on every call. One quirk goes away. If someone replaces mList with an empty array, the loop never runs and isInt keeps whatever value an earlier call left in it. With IndexOf the result is always false, so such a column compares as text. I think that is the only sensible reading.

The numeric tail tests xValue == yValue, then xValue > yValue, and returns 0, chk or -chk. long.CompareTo already returns -1, 0 or 1. Multiplying that by chk gives exactly the same three values in the same cases. chk is kept and is still set from sort right before it is used, because the field is public and a caller may read it after a sort.

I considered a fuller unification: swap the two texts once for descending order and let both branches compare in ascending order. That would remove chk's role entirely. It would also stop chk from being updated in the numeric branch, or force it to be updated in the text branch. Both are visible changes to a public field. So the text branch keeps its own swap, and the numeric branch keeps its sign multiplier. I also rejected negating string.Compare instead of swapping. The comment explicitly says the arguments are swapped, and a culture-aware compare is not guaranteed to return exactly the negated value. Swapping keeps the results identical.

Reading the two cells once means pulling them into xText and yText at the top of the method, before isInt is worked out. Neither the cast nor the subitem lookup depends on isInt. Their failures stay the same: an InvalidCastException for a non-item argument, and an ArgumentOutOfRangeException for a column past the subitems. Only the order between different failures can shift. If x holds unparsable text and y is not a ListViewItem, the cast of y now fails first, so the caller sees an InvalidCastException instead of a FormatException. Array.Sort wraps either one in an InvalidOperationException, so the sorting test is not affected.

Here is a worked example with colType "요금", sort "desc", x reading "1,200" and y reading "900". Today the loop finds the label and sets isInt to true, chk becomes -1, and the values are 1200 and 900. The x > y branch returns chk, which is -1. With the new lines, IndexOf returns a non-negative index, so isInt is true. chk is -1 and 1200.CompareTo(900) is 1, so the product is -1. Under "asc" both versions return 1. With equal values, both return 0 whatever chk is.

For a text column, colType "" with sort "desc" and texts "b" and "a": today IndexOf would find nothing, as the loop finds nothing, so isInt is false and the method returns string.Compare("a", "b"). That is y before x, negative, so "b" sorts first. The new lines call the same method with yText and xText, which hold the same strings.

Empty cells are unchanged. An empty string with commas removed still goes to Convert.ToInt64 and still throws a FormatException, so that comment stays true. The comment about isInt being recomputed needs new wording, since there is no loop and no break left. The worked-example comment near the end should describe the product instead of the branch that returned chk.

A test should sort a numeric column that mixes comma and plain values under "asc" and "desc" and expect exact opposite orders. It should sort a text column under both directions. It should also check that chk reads 1 or -1 after a numeric comparison in each direction. The existing Array.Sort call with a column index, a sort value and a colType keeps working through the unchanged three-argument constructor.

@@ -37,22 +37,17 @@
         }
         
         public int Compare(object x, object y) {
-            // isInt is recomputed on every call, and break keeps true at the first match.
-            for (int i = 0; (i < this.mList.Length); i++) {
-                if ((this.mList[i] == this.colType)) {
-                    this.isInt = true;
-                    break;
-                }
-                else {
-                    this.isInt = false;
-                }
-            }
+            // Both cells are read once and shared by the text and numeric branches.
+            string xText = ((ListViewItem)(x)).SubItems[this.col].Text;
+            string yText = ((ListViewItem)(y)).SubItems[this.col].Text;
+            // isInt is recomputed on every call from whether colType is one of the labels in mList.
+            this.isInt = (Array.IndexOf(this.mList, this.colType) >= 0);
             if ((this.isInt == false)) {
                 // Descending order swaps the arguments rather than negating the result.
                 if ((this.sort == "asc")) {
-                    return string.Compare(((ListViewItem)(x)).SubItems[this.col].Text, ((ListViewItem)(y)).SubItems[this.col].Text);
+                    return string.Compare(xText, yText);
                 }
-                return string.Compare(((ListViewItem)(y)).SubItems[this.col].Text, ((ListViewItem)(x)).SubItems[this.col].Text);
+                return string.Compare(yText, xText);
             }
             // chk carries the sign used by the numeric branch: 1 ascending, -1 descending.
             if ((this.sort == "asc")) {
@@ -63,16 +58,11 @@
             }
             // Removing commas lets "1,200" parse as 1200. Text that is not an integer, including
             // an empty cell, makes Convert.ToInt64 throw FormatException.
-            long xValue = Convert.ToInt64(((ListViewItem)(x)).SubItems[this.col].Text.Replace(",", ""));
-            long yValue = Convert.ToInt64(((ListViewItem)(y)).SubItems[this.col].Text.Replace(",", ""));
-            if ((xValue == yValue)) {
-                return 0;
-            }
-            // For example, 1200 against 900 returns chk, which is 1 ascending and -1 descending.
-            if ((xValue > yValue)) {
-                return this.chk;
-            }
-            return -this.chk;
+            long xValue = Convert.ToInt64(xText.Replace(",", ""));
+            long yValue = Convert.ToInt64(yText.Replace(",", ""));
+            // CompareTo yields -1, 0 or 1; for example, 1200 against 900 gives 1, so the result is chk,
+            // which is 1 ascending and -1 descending.
+            return this.chk * xValue.CompareTo(yValue);
         }
     }
 }
